The account history filter ribbon writes every change straight to the stored filters and tells nobody. Code that hosts the ribbon therefore cannot know that the report on screen no longer matches the filters above it. The host should be told when a user changes the accounts, the level or the zero balance option, and which of the three it was, once the new value is stored. Any account selection made by the user counts, even an identical one. The ribbon's own updates (initial load, reset, refresh before browsing) must stay silent, and what gets stored must not change.

The ribbon has three filters, and each has a handler that copies the control's value into FilterPropertyProvider. The level handler assigns LevelFilter, the checkbox handler assigns IncludeZeroBalances and the account handler assigns AccountFilters. After that assignment each handler simply ends. The value is safe, but the moment of the change is lost to anyone outside the view.

That matters because AccountHistoryDataViewModel creates this view with itself as the argument and keeps it as its primary filter view. It is the natural place to mark a report as out of date or prompt for a refresh, and today the ribbon offers it nothing to hook into. It would have to poll the provider or reach into the ribbon's controls, and neither is a good contract.

I want one public event on the view, UserFilterChanged, whose arguments say which filter moved. One event with a small enum suits this better than three events, because the most likely reaction, treating the report as stale, is the same for all three, while a subscriber that cares about only one can look at the Filter property. The enum and the arguments class are nested in the view, since they mean nothing without it and nesting avoids clashing with other names in the namespace.

Raising something from the provider's setters is the obvious alternative, but it answers a different question. The provider cannot tell a user's click from the ribbon writing a value back during a reset. The comment on OnFiltersReset says exactly that: the handlers stay attached, so a control whose value changes writes the provider's own value back to it. Only the view knows who started the change, so the distinction belongs here.

So I need a way to recognise the ribbon's own updates. The header comment says there is no guard flag and that handlers are attached only after the initial values are set. That ordering keeps the initial load silent and I leave it alone. It does nothing for later updates, though, so a private flag, _isUpdatingControls, covers those, and the method that raises the event returns early while it is set. The header comment has to change, because its sentence about having no flag stops being true.

The alternative to a flag is detaching the handlers during a reset and attaching them again afterwards. I reject that because it would also stop the write-backs. ResetControl on the account selector probably raises its selection change, in which case the account handler is what carries the cleared selection to the provider; detaching would quietly alter what is stored. With the flag, every handler still runs and every assignment still happens, and only the notification is held back.

Two places set the flag. One is OnFiltersReset, around all three control updates. The other is the browse button handler, which reloads PreSelectedIds from the provider before browsing. If the selector reports that reload as a selection change, it is not something the user chose. Both clear the flag in a finally block, because an exception from a control would otherwise leave the ribbon mute until a later reset or browse click ran to completion. The browse handler finishes with the flag cleared, so a selection the user confirms later is reported normally.

For the level and the checkbox I also compare the stored value before and after the assignment, and notify only when it differs. SelectionChanged on a combo box can fire without a real change of filter, for example when the selection drops to nothing and then returns to the same entry. I read the value back from the provider rather than comparing it with the control's value, so the comparison is always between two values of the provider's own property type. object.Equals copes with nulls and boxed values, so I need no assumption about the type of LevelFilter.

Suppose the stored level is 3 and the user picks 2. Under the present lines LevelFilter becomes 2 and nothing else happens. Under the new lines LevelFilter becomes 2 and then the event is raised with Level, so a subscriber reading the provider inside its handler already sees 2. If the selection goes from 3 to nothing and back to 3, the empty step is skipped as it is now, the second step stores 3 over 3, and no event is raised.

Now take a reset where the user had chosen level 2 and the provider has gone back to 3. Setting the combo box to 3 triggers the handler, which stores 3 over 3, just as it does today. The comparison alone would keep that quiet, and so does the flag. The account selector is where the flag really earns its place, because its handler has no comparison to fall back on.

I deliberately leave that comparison out for accounts. AccountFilters holds a set of ids whose exact type I would rather not depend on, and equality on a collection usually means the same instance. Two equal lists would count as different, and one list altered in place would count as unchanged, which is the worse mistake because it hides a real change. Notifying on every selection the selector reports outside the ribbon's own updates errs on the safe side: at worst a host refreshes once when it did not need to.

There is one assumption to check in the account selector: that ResetControl and the PreSelectedIds setter raise their selection change synchronously, if they raise it at all. If either posted it for later, the flag would already be cleared and the host would get a spurious Accounts notification. The filters themselves would still be stored as they are now, so the cost would be an extra refresh and not a wrong report. The rest is compatible: with no subscriber the event does nothing, and the constructor call in the data view model compiles and behaves as before.

A test should pin down that ticking the zero balance box raises the event once with ZeroBalances, and that IncludeZeroBalances is already true when the subscriber runs. It should also check that choosing another level reports Level, that a user's account selection reports Accounts, and that neither OnFiltersReset nor a browse click raises anything. One more case is worth having: after a reset, the next user change is reported again, which shows that the flag really is released.

@@ -3,8 +3,9 @@
  * is supplied, the constructor loads the stored account selection, level and zero balance option
  * into the controls and sets inactive-account visibility from a report parameter. It attaches
  * handlers that write later user changes straight back to FilterPropertyProvider, and makes the
- * account selector exclude header and current year earning accounts. No guard flag is used; the
- * handlers are attached only after the initial values are set.
+ * account selector exclude header and current year earning accounts. The handlers are attached
+ * only after the initial values are set. UserFilterChanged tells a host which filter the user
+ * changed; a guard flag keeps it silent while the ribbon updates its own controls later on.
  */
 using System;
 
@@ -35,6 +36,58 @@
 
         #endregion properties
         
+        #region user change notification
+
+        /// <summary>
+        /// The filters of this ribbon that a user can change.
+        /// </summary>
+        public enum RibbonFilter
+        {
+            Accounts,
+            Level,
+            ZeroBalances
+        }
+
+        /// <summary>
+        /// Tells a UserFilterChanged subscriber which filter was changed.
+        /// </summary>
+        public class UserFilterChangedEventArgs : EventArgs
+        {
+            public UserFilterChangedEventArgs(RibbonFilter filter)
+            {
+                Filter = filter;
+            }
+
+            public RibbonFilter Filter { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after a user's change has been stored in the FilterPropertyProvider. Updates the
+        /// ribbon makes to its own controls do not raise it.
+        /// </summary>
+        public event EventHandler<UserFilterChangedEventArgs> UserFilterChanged;
+
+        /// <summary>
+        /// True while the ribbon itself, and not the user, is updating the controls.
+        /// </summary>
+        private bool _isUpdatingControls;
+
+        private void OnUserFilterChanged(RibbonFilter filter)
+        {
+            if (_isUpdatingControls)
+            {
+                return;
+            }
+
+            var handler = UserFilterChanged;
+            if (handler != null)
+            {
+                handler(this, new UserFilterChangedEventArgs(filter));
+            }
+        }
+
+        #endregion user change notification
+
         #region ctors
 
         public AccountHistoryFilterRibbonView() : this(null)
@@ -88,13 +141,21 @@
 
         /// <summary>
         /// The handlers stay attached here, so a control whose value changes writes the provider's
-        /// own value back to it.
+        /// own value back to it. UserFilterChanged is held back, as a reset is not a user change.
         /// </summary>
         public override void OnFiltersReset()
         {
-            cmbFilterByLevel.SelectedValue = AccountHistoryDVM.FilterPropertyProvider.LevelFilter;
-            chkIncludeZeroBalance.IsChecked = AccountHistoryDVM.FilterPropertyProvider.IncludeZeroBalances;
-            accSelControl.ResetControl();
+            _isUpdatingControls = true;
+            try
+            {
+                cmbFilterByLevel.SelectedValue = AccountHistoryDVM.FilterPropertyProvider.LevelFilter;
+                chkIncludeZeroBalance.IsChecked = AccountHistoryDVM.FilterPropertyProvider.IncludeZeroBalances;
+                accSelControl.ResetControl();
+            }
+            finally
+            {
+                _isUpdatingControls = false;
+            }
         }
 
         #endregion helpers
@@ -105,8 +166,15 @@
             // No selection leaves LevelFilter unchanged.
             if (cmbFilterByLevel.SelectedValue != null)
             {
-                AccountHistoryDVM.FilterPropertyProvider.LevelFilter =
-                  cmbFilterByLevel.SelectedValue.Value;
+                var provider = AccountHistoryDVM.FilterPropertyProvider;
+                var previousLevel = provider.LevelFilter;
+                provider.LevelFilter = cmbFilterByLevel.SelectedValue.Value;
+
+                // Selecting the stored level again is not a change.
+                if (!object.Equals(previousLevel, provider.LevelFilter))
+                {
+                    OnUserFilterChanged(RibbonFilter.Level);
+                }
             }
         }
 
@@ -115,8 +183,15 @@
         /// </summary>
         private void chkIncludeZeroBalance_Changed(object sender, EventArgs e)
         {
-            AccountHistoryDVM.FilterPropertyProvider.IncludeZeroBalances =
+            var provider = AccountHistoryDVM.FilterPropertyProvider;
+            var previousOption = provider.IncludeZeroBalances;
+            provider.IncludeZeroBalances =
               chkIncludeZeroBalance.IsChecked != null && chkIncludeZeroBalance.IsChecked.Value;
+
+            if (!object.Equals(previousOption, provider.IncludeZeroBalances))
+            {
+                OnUserFilterChanged(RibbonFilter.ZeroBalances);
+            }
         }
 
         void accSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
@@ -124,18 +199,29 @@
             if (AccountHistoryDVM != null)
             {
                 AccountHistoryDVM.FilterPropertyProvider.AccountFilters = args.EntitySelection.SelectedEntityIds;
+
+                // The ids are not compared, so selecting the same accounts again is reported too.
+                OnUserFilterChanged(RibbonFilter.Accounts);
             }
         }
 
         /// <summary>
         /// Reloads the stored account ids before browsing, so the browse starts from the provider's
-        /// current filter.
+        /// current filter. The reload itself is not reported as a user change.
         /// </summary>
         void accSelControl_EntitySelectionBrowseButtonClicked(object sender, EventArgs e)
         {
             if (AccountHistoryDVM != null)
             {
-                accSelControl.PreSelectedIds = AccountHistoryDVM.FilterPropertyProvider.AccountFilters;
+                _isUpdatingControls = true;
+                try
+                {
+                    accSelControl.PreSelectedIds = AccountHistoryDVM.FilterPropertyProvider.AccountFilters;
+                }
+                finally
+                {
+                    _isUpdatingControls = false;
+                }
             }
         }
         #endregion event handlers
